When the last file of a title disappears from the library, the importer drops the title at the end of the commit, even if metadata has been collected for it. Someone who moves files to another disk, or takes them away for a while, loses that title's entry and has to start again when the files return. Please make it possible to ask the importer to hold on to titles that have no files left but still have cached metadata. Titles with neither files nor metadata should still go, and the default behaviour must stay as it is.

Today the cleanup has a single criterion. RemoveUnusedTitles walks a copy of the title list and deletes every title for which GetFilesRows().Length is 0. It asks nothing else about the title, so one with carefully gathered metadata is treated like one that never had any. The only setting near this behaviour is DistributeMetadata, which concerns handing metadata out to added titles and has no influence on what is deleted.

The path to the loss is short. RemoveItem finds the file row and marks it deleted, leaving the title to the cleanup that runs during EndCommit. If that was the title's only file, the title row is deleted in the same commit. When the file shows up again later, the importer probably has to create a fresh title row, and whatever hung on the old row is no longer connected to it. A move from one volume to another can probably hit this too, if the removal is committed before the addition.

I want an opt-in switch, KeepTitlesWithMetadata, that is false unless the caller sets it. Changing the rule for everybody would be wrong: a caller that passes caches and loops over importer.Data.Titles after a scan, as the tests do, could suddenly meet titles that have no files behind them. With the switch off, the extra check answers false before it consults any cache, so every title without files is deleted exactly as now.

The criterion for keeping a title should be the caches, because they are what this importer knows about metadata. A title stays when at least one cache answers true to Contains. One cache is enough: a title with only images is still worth holding on to, and demanding all of them would punish partial metadata. Keeping every title without files would be simpler, but mistyped or short-lived folder names would then pile up forever. Skipping the cleanup altogether has the same flaw. I do rely on Contains looking at the stored metadata and not at the title's files; that is probably so, but it should be checked in the cache classes.

Take a title "Alien" of type "movie" with one file and a cached poster. Once the file row is deleted, GetFilesRows().Length is 0 and the present loop deletes the title. With the switch on, the length is still 0, but a cache contains the title, so the row survives. A second title, "Aliens test", with no files and no cached metadata, is deleted under the present rule and also with the switch on. A title with one file remaining has length 1 and is never considered for deletion either way.

The order of the two checks matters a little. The file count comes first, so caches are asked only about titles that would otherwise go, and titles still in use cost nothing extra. An importer built without caches, as the main program does with the two-argument constructor, has nothing that can vouch for a title, so the switch has no effect there. I would say so in the property's description, since it could otherwise look broken.

Keeping a title is not a permanent decision. No mark is stored on the row, so the question is asked again at each cleanup: if the switch is later turned off, the next cleanup deletes the title because its file count is still 0. That avoids touching the data set's schema. Callers who turn the switch on must be ready for titles without files, and the description should warn them. Two existing comments also need care, the one on the end-of-commit handler and the one in RemoveItem, because both speak of unused titles being cleaned up without exception.

Tests should pin down four cases, each beginning with a title whose only file vanishes between two scans. With the switch off and metadata present, the title is gone. With it on and metadata in one of two caches, the title remains. With it on and no metadata, the title is gone. Finally, a kept title should disappear once the switch is turned off and another commit runs. The existing tests already pass an array of caches to the constructor, so the same setup should serve. It would also be worth checking that a returning file attaches to the kept title and does not produce a second one.

@@ -29,6 +29,18 @@
         /// </summary>
         public bool DistributeMetadata { get; set; }
 
+        /// <summary>
+        /// Keeps titles that have lost all their files as long as at least one cache still holds
+        /// metadata for them, so that nothing is lost when the files return. Off by default, in
+        /// which case every title without files is dropped at the end of a commit.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect on an importer created without caches. When it is on, Data.Titles may
+        /// contain titles without any files. Nothing is stored about kept titles, so they are
+        /// dropped by the first commit that ends with this option turned off.
+        /// </remarks>
+        public bool KeepTitlesWithMetadata { get; set; }
+
         #endregion
 
         #region Constructor
@@ -55,8 +67,8 @@
         }
 
         /// <summary>
-        /// Runs after the commit: unused titles are dropped while the lock is still held, then the
-        /// lock taken in BeginCommit is released.
+        /// Runs after the commit: unused titles are dropped while the lock is still held, except
+        /// those kept by KeepTitlesWithMetadata, then the lock taken in BeginCommit is released.
         /// </summary>
         void MediaDataImporter_EndCommit(object sender, EventArgs e)
         {
@@ -170,8 +182,9 @@
         {
             MediaDataSet.FilesRow row = (MediaDataSet.FilesRow)data.Files.Rows.Find(
                 new object[] { item.Volume, MakeDBPath(item) });
-            // Marks the row deleted rather than removing it; its title is cleaned up later by
-            // RemoveUnusedTitles during EndCommit.
+            // Marks the row deleted rather than removing it; if this was the last file, its title is
+            // cleaned up later by RemoveUnusedTitles during EndCommit, unless it is to be kept for
+            // its metadata.
             row.Delete();
         }
 
@@ -184,13 +197,26 @@
                     select Path.Combine(roots[volume], file.Path);
         }
 
+        /// <summary>
+        /// Tells whether a title should stay in the database even though it has no files.
+        /// </summary>
+        private bool IsKeptWithoutFiles(MediaDataSet.TitlesRow title)
+        {
+            // Metadata in a single cache is enough, e.g. a title that only has images
+            return KeepTitlesWithMetadata && caches.Any(cache => cache.Contains(title));
+        }
+
+        /// <summary>
+        /// Deletes all titles without files, except those kept by KeepTitlesWithMetadata.
+        /// </summary>
         protected void RemoveUnusedTitles()
         {
             // A title added since the last AcceptChanges leaves the table when it is deleted, so
             // the loop walks a copy.
             foreach (MediaDataSet.TitlesRow title in data.Titles.ToList())
             {
-                if (title.GetFilesRows().Length == 0)
+                // The caches are only consulted for titles that would otherwise be deleted
+                if (title.GetFilesRows().Length == 0 && !IsKeptWithoutFiles(title))
                 {
                     title.Delete();
                 }
